The Déjà Vu card states the same facts twice. The damage, speed, jump and health bonuses are literals in the card setup and again as hand-typed text in the stat list, and the description spells out the dodge window although a constant already holds it. The rule for which companion belongs to this card is also written out separately for adding and for removing. A balance tweak can therefore leave the card face wrong without any error. Each value and the rule should live in one place, with card text, gameplay values and companion handling staying exactly as they are.

The card carries two parallel accounts of itself. SetupCard assigns 1.4f to gun.damage, 1.3f to movementSpeed, 2 to numberOfJumps and 0.8f to health, while CardStats hands the player the strings "+40%", "+30%", "+2" and "-20%". Nothing connects the two. The comment in SetupCard translates the multipliers into percentages by hand, which makes a third account, and one that goes stale just as easily.

The description has the same weakness in a sharper form. Window is already a public constant of 0.5f, yet the sentence the player reads contains "0.5s" twice as plain text. ReflexesMono takes its window from Reflexes.Window, so raising that constant to 0.75f today changes how the dodge behaves while the card still promises half a second. Cooldown shows the better pattern: its stat row is built from the constant, so the number shown follows the number used.

The third repetition is the companion rule. HasExact loops over the player's ReflexesMono components and compares each runtime type with typeof(ReflexesMono), and OnRemoveCard runs the same loop with the same comparison before destroying. These have to agree. If one side ever accepted subclasses and the other did not, the card could either skip adding its own companion or destroy one that belongs to another card.

For the bonuses I want named constants beside Window and Cooldown, read by both SetupCard and CardStats. I keep the multiplier as the stored form because that is what the gun and the stat modifiers take; storing a percentage and dividing it would push arithmetic into gameplay values and risk a slightly different float. Deriving only the text leaves the assigned numbers identical. The new constants stay private, since they serve this card alone, and Window and Cooldown keep their names, values and visibility because the companion component reads them.

Turning a multiplier into text needs rounding, not truncation. For damage, 1.4f minus 1f is slightly under 0.4 in single precision, so multiplying by 100 can land just below 40, and an int cast could then show +39%. Mathf.RoundToInt gives 40, and the two-section format "+0;-0" writes the sign, so the row reads "+40%" exactly as the literal does now. For health, 0.8f gives about -20 before rounding, and the second section yields "-20%", again the present text. The cast used for Cooldown is fine for 8f, and I leave that row alone.

The window needs a different kind of care. Interpolating a float directly formats it with the current culture, so a machine with a comma as decimal separator would show "0,5s" where the literal shows "0.5s" everywhere. I format it with the invariant culture, which gives "0.5" for 0.5f regardless of the player's settings. The description uses that text in both spots, so the first mention and the restart sentence cannot disagree with each other either.

For the companions, one private method returning the components whose type is exactly ReflexesMono covers both uses. OnAddCard asks whether there are any, and OnRemoveCard destroys each of them. Simply calling HasExact from the removal path would not do, because removal needs the components themselves and not a yes or no. Returning the sequence serves both callers, so HasExact has no remaining purpose and can go, and its reasoning about subclasses moves to the one place that applies it.

The edge cases behave as before. A player who holds only a subclass instance gets an empty sequence, so adding the card still attaches a plain ReflexesMono; a player who already has a plain one gets no second. On removal the condition on Count stays at one or fewer, and when a plain and a subclass component sit side by side only the plain one is destroyed. GetComponents returns an array before the filter runs, so destroying while walking the filtered sequence does not disturb the walk.

OnPointStart deliberately stays outside the shared rule. It re-arms every ReflexesMono it finds, and its comment says that subclass instances are included on purpose. Routing it through the exact-type filter would look tidy and would stop other cards' companions from being re-armed, so the new method is only for the per-player ownership question.

A test should pin the rendered strings first: "+40%", "+30%", "+2", "8s" and "-20%" in that order with their present good and bad flags, and a description with "0.5s" in both sentences, also under a culture that uses a decimal comma. It should also check that SetupCard still assigns 1.4f, 1.3f, 2 and 0.8f. For the companions, the useful cases are a player with none, with a plain one, with only a subclass, and with both at removal. Any future change to a multiplier then needs one number changed, and the card face follows it.

@@ -6,6 +6,8 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using HarmonyLib;
 using LanroRex.Effects;
 using UnboundLib;
@@ -25,35 +27,48 @@
         /// </summary>
         public const float Cooldown = 8f;
 
+        // What the card does to its holder. SetupCard applies these and CardStats prints them,
+        // so the card face always follows the real values.
+        const float DamageMultiplier = 1.4f;
+        const float SpeedMultiplier = 1.3f;
+        const float HealthMultiplier = 0.8f;
+        const int ExtraJumps = 2;
+
+        // Invariant, so the decimal point doesn't depend on the player's locale.
+        static string WindowText => Window.ToString(CultureInfo.InvariantCulture);
+
         protected override string GetTitle() => "Déjà Vu";
-        protected override string GetDescription() => "You dodge the first bullet that would hit you, and every bullet for 0.5s after it. Each dodge restarts the 0.5s.\n<color=#FFD24A>Combo with Shield-o-matic</color>";
+        protected override string GetDescription() => $"You dodge the first bullet that would hit you, and every bullet for {WindowText}s after it. Each dodge restarts the {WindowText}s.\n<color=#FFD24A>Combo with Shield-o-matic</color>";
         protected override GameObject GetCardArt() => CardArt.Template<Art.ReflexesArt>("Deja Vu art");
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Rare;
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.TechWhite;
 
         protected override CardInfoStat[] CardStats() => new[]
         {
-            Stat("Damage", "+40%", true),
-            Stat("Move speed", "+30%", true),
-            Stat("Jumps", "+2", true),
+            Stat("Damage", Percent(DamageMultiplier), true),
+            Stat("Move speed", Percent(SpeedMultiplier), true),
+            Stat("Jumps", $"+{ExtraJumps}", true),
             Stat("Cooldown", $"{(int)Cooldown}s", false),
-            Stat("HP", "-20%", false),
+            Stat("HP", Percent(HealthMultiplier), false),
         };
+
+        // A multiplier as a signed change: 1.4 is "+40%" and 0.8 is "-20%". Rounded, because
+        // 1.4f - 1f falls just short of 0.4.
+        static string Percent(float multiplier) => $"{Mathf.RoundToInt((multiplier - 1f) * 100f):+0;-0}%";
 
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers)
         {
-            // Multipliers: 1.4 is +40% damage, 1.3 is +30% move speed and 0.8 is -20% HP.
-            gun.damage = 1.4f;
-            statModifiers.movementSpeed = 1.3f;
-            statModifiers.numberOfJumps = 2;
-            statModifiers.health = 0.8f;
+            gun.damage = DamageMultiplier;
+            statModifiers.movementSpeed = SpeedMultiplier;
+            statModifiers.numberOfJumps = ExtraJumps;
+            statModifiers.health = HealthMultiplier;
         }
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            // Only an exact type match counts, so a subclass from another card doesn't count and
-            // the player still gets a plain companion. Extra copies add none.
-            if (!HasExact(player))
+            // A player who only has another card's subclass still gets a plain companion.
+            // Extra copies add none.
+            if (!OwnCompanions(player).Any())
             {
                 player.gameObject.AddComponent<ReflexesMono>();
             }
@@ -62,19 +77,16 @@
 
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            // The last copy takes its companion along; subclasses of it belong to other cards.
+            // The last copy takes its companion along.
             if (Count(player, Card) <= 1)
-                foreach (var mono in player.GetComponents<ReflexesMono>())
-                    if (mono.GetType() == typeof(ReflexesMono))
-                        Object.Destroy(mono);
+                foreach (var mono in OwnCompanions(player))
+                    Object.Destroy(mono);
         }
 
-        static bool HasExact(Player player)
-        {
-            foreach (var mono in player.GetComponents<ReflexesMono>())
-                if (mono.GetType() == typeof(ReflexesMono)) return true;
-            return false;
-        }
+        // The player's companions that belong to this card. Only an exact type match counts,
+        // because subclasses of ReflexesMono belong to other cards.
+        static IEnumerable<ReflexesMono> OwnCompanions(Player player) =>
+            player.GetComponents<ReflexesMono>().Where(mono => mono.GetType() == typeof(ReflexesMono));
 
         // Every companion is re-armed at the start of a point.
         internal static IEnumerator OnPointStart(IGameModeHandler gm)
